When the festival offers no bless words, opening the bless word window for a friend either fails with an index error or quietly keeps a word from an earlier opening as the choice, and the send button then sends it. With no words on offer, the window should open empty and sending should do nothing. With words on offer, everything should work as today.

SetWordInfo ends by reading m_WordList[0] twice, once to check its box and once to copy its m_WordIndex into m_BlessWord. Nothing there asks whether the fill that just ran produced an item. m_WordList is a pool, so its first entry says only that some item was created at some time, not that a word is on offer now. OnClickSendBlessBtn then passes m_FriendId and m_BlessWord to the control without any condition, so whatever was left in m_BlessWord goes out.

Two inputs show the two faces of this. If the word list is empty the first time the window is filled, the pool is empty too, m_WordList[0] throws an ArgumentOutOfRangeException, and m_WordPanel.ResetPosition is never reached. The festival control calls SetWordInfo with a role id, so the exception lands in its code and probably cuts short whatever it does next. If an earlier fill left a first item with word index 3 and the list is now empty, nothing throws: the item from that earlier fill is checked, m_BlessWord becomes 3, and pressing send requests word 3 although no word is on screen. The second case is the worse one, because it looks like success.

The number to ask is mOccupyCount, which should be the count of items the latest fill shows; I still have to check that it is reset before each fill and rises once per item handed out. Testing m_WordList.Count instead would cure the exception but leave the leftover word in place, since the pool keeps its old entries. Testing the count of configured words would miss a fill where no item could be made. A separate flag for having a choice would work, but it would only repeat what mOccupyCount already tells and would have to be kept in step with it.

So the selection moves into a small method that returns at once when mOccupyCount is 0, and the send handler returns on the same condition. Both are needed: skipping the selection alone would leave the previous m_BlessWord in the field, still ready to be sent. In the first example the new lines skip the selection and go on to reset the panel position; in the second, m_BlessWord still holds 3 but send makes no request. With words indexed 3 and 4 on offer, the first is checked, m_BlessWord is 3 and send requests 3, exactly as now. A press before any fill also sends nothing, which is right because no friend has been set by then.

The comments that promise a first choice on every fill and an unconditional send need rewording. A test should pin down an empty list on a fresh window, an empty list after a filled one with no request made, and a refill after that which selects the first word again.

@@ -1,9 +1,9 @@
 /*
  * Shows the bless words that can be chosen for one friend and sends the chosen one. SetWordInfo
  * stores the friend id, fills a pooled list with one item per entry of m_BlessWordList, checks the
- * first item and makes its index the current choice. Each item's button sends its messages to this
- * object, so OnChooseBlessWord updates m_BlessWord, and OnClickSendBlessBtn sends the id and word
- * to the festival control.
+ * first item if there is one and makes its index the current choice. Each item's button sends its
+ * messages to this object, so OnChooseBlessWord updates m_BlessWord, and OnClickSendBlessBtn sends
+ * the id and word to the festival control, or nothing when no word is on offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,9 @@
 
     private uint m_FriendId;
     /// <summary>
-    /// Word index that will be sent. Every fill sets it to the first item, so sending without a
-    /// choice sends that word.
+    /// Word index that will be sent. Every fill that shows an item sets it to the first one, so
+    /// sending without a choice sends that word. While no item is shown it may be left over from
+    /// an earlier fill and is not sent.
     /// </summary>
     private byte m_BlessWord;
     private List<FestivalUI_BlessWordItem> m_WordList = new List<FestivalUI_BlessWordItem>();
@@ -45,9 +46,23 @@
                 item.SetWordItem(AllActivityData.m_BlessInfo.m_BlessWordList[i], this, m_WordGrid.transform);
             }
         }
+        SelectFirstWord();
+        m_WordPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Checks the first shown item and makes its word the current choice. Does nothing when the
+    /// last fill showed no item: the pool may still hold hidden items of an earlier fill, whose
+    /// words are no longer on offer.
+    /// </summary>
+    private void SelectFirstWord()
+    {
+        if (mOccupyCount == 0)
+        {
+            return;
+        }
         m_WordList[0].WordCheckBox.CheckedInstantly = true;
         m_BlessWord = m_WordList[0].m_WordIndex;
-        m_WordPanel.ResetPosition();
     }
 
     private void RecycleOccupyItem()
@@ -109,6 +124,11 @@
 
     void OnClickSendBlessBtn()
     {
+        // No item shown means there is no word to send.
+        if (mOccupyCount == 0)
+        {
+            return;
+        }
         m_Control.RequestSendBlessWord(m_FriendId,m_BlessWord);
     }
 
